Pressing OK in the category configuration dialog writes every category back, even when nothing was touched. It also overwrites each category's separate import and export permissions with the dialog's single data exchange setting, so a category that allows only one direction silently loses that distinction.

Confirming the dialog should store configurations only if a configuration was edited, and reassign master plugins only if a plugin was changed. Import and export permissions must survive unless the user changes data exchange for that category. When something is stored, the full set should still be handed over, and OK should still be returned.

When the dialog returns OK, SaveChanges converts every model into configuration details and passes them to SaveConfigurations as long as the converted array has any element. It then does the same for the plugin dictionary and AssignMasterPlugins. Neither condition asks whether the user altered anything, so opening the dialog to look at a setting and leaving it with OK writes everything.

That would be merely wasteful if the conversion were faithful, but it is not. The details carry two separate properties, AllowDataExchangeImport and AllowDataExchangeExport, while the model offers one AllowDataExchange value. The conversion assigns that one value to both, and the comment there says openly that the two always match after saving. A stored difference between the directions therefore does not survive an OK, even for categories the user never looked at.

Take a category stored with import true and export false. How the model folds the pair into one value is decided in its own class, so I consider both outcomes. If AllowDataExchange loads as true, an untouched OK currently hands over true and true, which grants export. If it loads as false, it hands over false and false, which withdraws import. With the new behaviour an untouched OK calls SaveConfigurations for neither outcome. If another category was edited, this one is handed over as true and false, exactly as it was loaded.

The cause is that nothing remembers what was loaded. ShowView keeps only the model array, and the view edits those same objects, so by the time of saving the earlier values are gone. The fix has to begin at load time, by recording for each category the model's values, its master plugin and the import and export pair from the details.

I copy the individual values instead of holding on to the CategoryConfigurationDetails object. The model is constructed from that object and might write through to it, in which case a kept reference would change along with the edits and every comparison would come out equal. Copied booleans, strings and an enum value cannot drift that way. The plugin is kept as a reference, because which plugin is assigned is the only thing that matters for it.

An obvious alternative is to ask the configuration manager for the stored details again at save time and compare against those. I prefer the values from load time, because the question is what this user changed in this dialog. A second read would also need the model's folding rule to tell whether the single value had moved, and that rule belongs to the model. Recording model.AllowDataExchange right after construction avoids guessing it.

Another alternative is to pass only the edited categories to the managers. That looks tidier, but SaveConfigurations receives the complete array today, and it may well treat its argument as the whole configuration. A shorter array could then drop the rest. So I keep the argument complete and decide only whether to make the call. The same goes for AssignMasterPlugins, which continues to get every category that has a plugin.

The two decisions stay separate. Changing AllowUpdate on one category should lead to SaveConfigurations and leave AssignMasterPlugins alone, and choosing another plugin should do the reverse. Configurations still go before plugins when both changed. I also leave the conversions ahead of the comparisons, so the existing checks for null or empty results keep their meaning and a failure in building the dictionary surfaces just as it does now.

For data exchange, the comparison is between the value now and the value as loaded. If they are equal, the recorded pair is used; if not, both directions follow the new value, as they do today. Ticking and unticking ends where it started, so it counts as no change and keeps the pair. For the category with import true and export false that loads as true, unticking gives false and false, both before and after this work.

There is one limit to accept. If that category loads as true and the user wants both directions allowed, leaving the box ticked no longer achieves it by accident; they have to untick, confirm, then tick and confirm again. With only one value in the model I cannot tell that wish from indifference, and preserving a stored permission is the safer reading. Separate import and export settings in the dialog would solve it properly, but that reaches into the model and the view.

Each recorded state has to be matched to its model. I match on the object reference instead of CategoryIdentifier, since a dictionary keyed on the identifier would make loading fail on a duplicate, and instead of the array index, since a grid could reorder the array. Should the array ever hold a model that was not there at load, no state is found, so I treat it as changed and let both directions follow its value, which is what happens to every model today. The lookup is a linear scan per model, which is fine for a list a person edits in a dialog.

The outcome for the caller stays the same. The main window calls ShowView and ignores its result, but I still return OK when nothing needed storing, because the user did confirm. The states are rebuilt on every ShowView together with the model array, so reopening the dialog compares against fresh values. The summary on ShowView should say that OK does not imply a write, and the comment about the two directions always matching has to go, because it becomes false.

One assumption needs checking in the managers. If GetAllCategoriesConfigurations supplies defaults for categories that have never been stored, an untouched OK persists those defaults today and will not in future. They would presumably be supplied again on the next read, so nothing should look different, but it is worth confirming that nothing relies on the dialog to write them the first time.

Tests should pin the save decisions with fake managers, which probably means a way to drive the dialog or invoke the saving step. An untouched OK should call neither manager. Editing AllowCreate on one of two categories should yield one SaveConfigurations call with both categories, the other still holding import true and export false. Changing the data exchange value should set both directions to the new value. Swapping a plugin should call only AssignMasterPlugins, with every category that has a plugin. Clearing the only plugin should still make no call, because the dictionary is empty.

@@ -3,8 +3,10 @@
  * and saves the edits only when the dialog returns OK. ShowView first builds one model per stored
  * category by joining the configuration manager's details with the plugin manager's
  * category-to-plugin map. It passes this presenter and the plugin list to the view and keeps the
- * same model array, so the view's edits are read back from it on save. Saving turns the models
- * into configuration details and a category-to-plugin dictionary and hands each to its manager.
+ * same model array, so the view's edits are read back from it on save. It also remembers the
+ * values each category was loaded with. Saving turns the models into configuration details and a
+ * category-to-plugin dictionary and hands each to its manager, but only when the user changed
+ * something in that part.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         /// these model objects.
         /// </summary>
         private CategoryConfigModel[] _categoryConfigModelDataSource;
+
+        /// <summary>
+        /// Holds one entry per model in _categoryConfigModelDataSource and is rebuilt together with
+        /// it; SaveChanges compares the edited models with these values.
+        /// </summary>
+        private LoadedCategoryState[] _loadedStates;
         private readonly IMessageService _messageService;
         private readonly IAssetIDPatternService _patternService;
         private readonly IAssetRegisterService _assetRegisterService;
@@ -82,11 +90,13 @@
 
         /// <summary>
         /// Any result other than OK, including closing the window, returns Cancel without saving
-        /// anything.
+        /// anything. OK is returned even when the user changed nothing, in which case nothing is
+        /// saved either.
         /// </summary>
         public DialogResult ShowView(Form parentForm)
         {
-            this._categoryConfigModelDataSource = CreateDataSource();
+            this._loadedStates = LoadCategoryStates();
+            this._categoryConfigModelDataSource = this._loadedStates.Select(s => s.Model).ToArray();
             using (CategoryConfigView view = new CategoryConfigView(this, _supportedPlugins))
             {
                 view.ShowDialog(parentForm);
@@ -120,24 +130,26 @@
         /// <summary>
         /// Configurations are saved before master plugins, and each step is skipped when its
         /// conversion yields null or nothing; for example, if no model has a master plugin,
-        /// AssignMasterPlugins is not called.
+        /// AssignMasterPlugins is not called. A step is also skipped when no model differs from
+        /// its loaded values in that part. A step that does run passes on all categories, not only
+        /// the changed ones.
         /// </summary>
         private void SaveChanges(CategoryConfigModel[] models) {
             CategoryConfigurationDetails[] details = ConvertToCategoryConfigurationDetails(models);
-            if ( details != null && details.Any()) {
+            if (details != null && details.Any() && HasConfigurationChanges(models)) {
                 this._categoryConfigurationManager.SaveConfigurations(details);
             }
 
             Dictionary<string, ISupportsCreateNew> plugins = ConvertToMasterPlugins(models);
-            if (plugins != null && plugins.Any()) {
+            if (plugins != null && plugins.Any() && HasMasterPluginChanges(models)) {
                 this._createNewPluginManager.AssignMasterPlugins(plugins);
             }
         }
 
         #region Private Helper
 
-        private CategoryConfigModel[] CreateDataSource() {
-            List<CategoryConfigModel> list = new List<CategoryConfigModel>();
+        private LoadedCategoryState[] LoadCategoryStates() {
+            List<LoadedCategoryState> list = new List<LoadedCategoryState>();
             CategoryConfigurationDetails[] details = _categoryConfigurationManager.GetAllCategoriesConfigurations();
             var masterPlugins = _createNewPluginManager.GetAllCategoriesMasterPlugins();
 
@@ -158,7 +170,8 @@
                     model.PluginDisplayName = "**Missing plugin** " + pluginType;
                 }
 
-                list.Add(model);
+                // Recorded before the view sees the model, so every later difference is an edit.
+                list.Add(new LoadedCategoryState(model, detail));
             }
             return list.ToArray();
         }
@@ -172,10 +185,13 @@
             return models.Select(m => {
                 CategoryConfigurationDetails d = new CategoryConfigurationDetails();
                 d.AllowCreate = m.AllowCreate;
-                // The single AllowDataExchange flag sets both import and export, so after saving
-                // the two always match.
-                d.AllowDataExchangeImport = m.AllowDataExchange;
-                d.AllowDataExchangeExport = m.AllowDataExchange;
+                // The single AllowDataExchange flag sets both import and export, but only when the
+                // user changed it; otherwise the two keep the values they were loaded with, which
+                // may differ from each other.
+                LoadedCategoryState loaded = FindLoadedState(m);
+                bool keepLoaded = loaded != null && !loaded.IsDataExchangeChanged();
+                d.AllowDataExchangeImport = keepLoaded ? loaded.AllowDataExchangeImport : m.AllowDataExchange;
+                d.AllowDataExchangeExport = keepLoaded ? loaded.AllowDataExchangeExport : m.AllowDataExchange;
                 d.AllowDeleteOrDispose = m.AllowDeleteOrDispose;
                 d.AllowUpdate = m.AllowUpdate;
                 d.CategoryDisplayName = m.CategoryDisplayName;
@@ -197,6 +213,89 @@
             return models.Where(m => m.MasterPlugin != null).ToDictionary(m => m.CategoryIdentifier, m => m.MasterPlugin);
         }
 
+        private bool HasConfigurationChanges(CategoryConfigModel[] models)
+        {
+            return models.Any(m => {
+                LoadedCategoryState loaded = FindLoadedState(m);
+                return loaded == null || loaded.IsConfigurationChanged();
+            });
+        }
+
+        private bool HasMasterPluginChanges(CategoryConfigModel[] models)
+        {
+            return models.Any(m => {
+                LoadedCategoryState loaded = FindLoadedState(m);
+                return loaded == null || loaded.IsMasterPluginChanged();
+            });
+        }
+
+        /// <summary>
+        /// Matches by reference, so neither the array order nor a repeated CategoryIdentifier
+        /// matters. Null means the model was not loaded by ShowView; callers treat it as changed.
+        /// </summary>
+        private LoadedCategoryState FindLoadedState(CategoryConfigModel model)
+        {
+            return _loadedStates.FirstOrDefault(s => ReferenceEquals(s.Model, model));
+        }
+
         #endregion
+
+        /// <summary>
+        /// The values of one category at the time the dialog was opened. They are copied one by
+        /// one, so edits to the model do not reach them.
+        /// </summary>
+        private class LoadedCategoryState
+        {
+            private readonly string _categoryIdentifier;
+            private readonly string _categoryDisplayName;
+            private readonly bool _allowCreate;
+            private readonly bool _allowUpdate;
+            private readonly bool _allowDeleteOrDispose;
+            private readonly bool _allowDataExchange;
+            private readonly WebserviceCategoryMode _webserviceCategoryMode;
+            private readonly ISupportsCreateNew _masterPlugin;
+
+            public LoadedCategoryState(CategoryConfigModel model, CategoryConfigurationDetails detail)
+            {
+                this.Model = model;
+                this.AllowDataExchangeImport = detail.AllowDataExchangeImport;
+                this.AllowDataExchangeExport = detail.AllowDataExchangeExport;
+                this._categoryIdentifier = model.CategoryIdentifier;
+                this._categoryDisplayName = model.CategoryDisplayName;
+                this._allowCreate = model.AllowCreate;
+                this._allowUpdate = model.AllowUpdate;
+                this._allowDeleteOrDispose = model.AllowDeleteOrDispose;
+                this._allowDataExchange = model.AllowDataExchange;
+                this._webserviceCategoryMode = model.WebserviceCategoryMode;
+                this._masterPlugin = model.MasterPlugin;
+            }
+
+            public CategoryConfigModel Model { get; private set; }
+
+            public bool AllowDataExchangeImport { get; private set; }
+
+            public bool AllowDataExchangeExport { get; private set; }
+
+            public bool IsDataExchangeChanged()
+            {
+                return Model.AllowDataExchange != _allowDataExchange;
+            }
+
+            public bool IsConfigurationChanged()
+            {
+                return IsDataExchangeChanged()
+                    || Model.AllowCreate != _allowCreate
+                    || Model.AllowUpdate != _allowUpdate
+                    || Model.AllowDeleteOrDispose != _allowDeleteOrDispose
+                    || Model.WebserviceCategoryMode != _webserviceCategoryMode
+                    || Model.CategoryDisplayName != _categoryDisplayName
+                    || Model.CategoryIdentifier != _categoryIdentifier;
+            }
+
+            public bool IsMasterPluginChanged()
+            {
+                return !ReferenceEquals(Model.MasterPlugin, _masterPlugin);
+            }
+        }
     }
 }
